The weighted-score tests only look at a game given up when it is almost done: two of three stages plus most of the third, or nine of ten words. Nothing covers a player who quits straight away with no progress, so a scorer that ignored progress, or went below zero for an empty attempt, would go unnoticed. For Anagrams, Cows and Bulls, Calculation and Memory Words, please cover quitting at the very start too. It must count as given up, stay within 0 to 100, and earn less than quitting near the end. Existing checks stay as they are.

Fill prepares a record either as finished or as unfinished, and the bool it takes is the only choice a test has. For the staged types the unfinished shape is always StagesCompleted 2 with PercentOfStageCompleted 90, and for Memory Words it is always 9 moves against 10 pieces. Those values are deliberately close to the finish, because they make the comparison with a finished game as tight as possible. They also mean the tests see only one end of the range of unfinished games.

The gap matters because the existing theory compares only a finished total with a given-up one, and its range check covers only the finished total. Suppose a scorer gave every unfinished Anagrams record the same flat total, whatever its stage count. If that total were below the finished one, the comparison would still hold. Suppose instead that it took points off for an empty attempt and landed below zero. No assertion there would notice either, since the given-up total has no lower bound.

I want Fill to be able to describe both kinds of quitting, so I give it a second, optional bool called bAtOnce that defaults to false. The alternative is to set the progress fields by hand inside a new test, but that would repeat the knowledge of which type uses stages and which uses moves, and that knowledge already sits in this switch. Replacing the bool with a percentage is another route, but it would force every call to change and would need rounding rules for stages and words. A default keeps the two-argument calls meaning exactly what they mean now.

Take TGT_ANAGRAMS. Today Fill(hRecord, false) gives StagesCompleted 2 and PercentOfStageCompleted 90, and it still does afterwards. With bAtOnce set, the same unfinished record gets 0 and 0, while TotalStages stays 3. For TGT_MEMORYWORDS the plain unfinished call gives Moves 9 against Pieces 10, and the at-once call gives Moves 0 against the same 10 pieces. If bFinished is true, the finished values win in every expression, so a finished record remains 3 stages and 0 percent, or 10 moves, even if someone passes both flags.

For the staged types I leave Moves at 30 in both unfinished shapes. A player who quits immediately would realistically have made fewer moves, but changing that as well would blur the comparison: a difference in the totals could then come from the move count and not from progress. With Moves held equal, only StagesCompleted and PercentOfStageCompleted separate the two records. In Memory Words, Moves is itself the progress measure, so there it has to change.

The new theory covers only the four types whose records carry progress in this helper. The default branch gives its records a piece count and marks an unfinished run as given up, with nothing that says how much was done, so an early and a late give-up would be the same record and a strict comparison would fail for no good reason. The comment on Fill says that the option has no effect on those types, so nobody adds them to the theory expecting it to work.

The test pins three things. The at-once record must come out as Tiger_Score_GAVE_UP, its total must lie between 0 and 100, and the late record must total strictly more. I choose the strict comparison because an equal total would let the flat scorer through, which is half the reason for adding the case. The finished comparison needs no repeat here: the existing theory already puts the finished game above the late give-up for these types, and the new ordering puts the at-once one below that.

The scorer itself probably derives its base score from the stage count and percentage, and from moves over pieces for words, so I expect these assertions to hold, but that still has to be checked by running them. The comments beside the progress values also need rewording, since they speak of a single unfinished run and there are now two.

@@ -80,7 +80,10 @@
         }
 
         // A finished game and a game given up (or failed) part-way, filled the way each game's screen fills them.
-        static void Fill(Tiger_Score_Record hRecord, bool bFinished)
+        // An unfinished game is nearly done unless bAtOnce is set, which leaves it with no progress at all.
+        // bAtOnce only matters for the staged types and Memory Words, whose records say how far the player
+        // got; it changes nothing for the other types or for a finished game.
+        static void Fill(Tiger_Score_Record hRecord, bool bFinished, bool bAtOnce = false)
         {
             // Anagrams, Cows and Calculation records are filled with stage counts and a part-done
             // percentage. Memory Words gets a word count as pieces and moves. Every other type
@@ -91,10 +94,11 @@
                 case TIGER_GAME_TYPE.TGT_COWSANDBULLS:
                 case TIGER_GAME_TYPE.TGT_CALCULATION:
                     hRecord.TotalStages = 3;
-                    // The unfinished run has 2 of 3 stages done plus 90 percent of the third, so
-                    // it is close to finished, yet it must still total less than the finished run.
-                    hRecord.StagesCompleted = bFinished ? 3 : 2;
-                    hRecord.PercentOfStageCompleted = bFinished ? 0 : 90;
+                    // The late unfinished run has 2 of 3 stages done plus 90 percent of the third,
+                    // so it is close to finished, yet it must still total less than the finished
+                    // run. The run given up at once has done nothing, not even part of a stage.
+                    hRecord.StagesCompleted = bFinished ? 3 : (bAtOnce ? 0 : 2);
+                    hRecord.PercentOfStageCompleted = (bFinished || bAtOnce) ? 0 : 90;
                     hRecord.Moves = 30;
                     // Of the three staged types, only Calculation's unfinished run records an
                     // error.
@@ -103,9 +107,9 @@
                     break;
                 case TIGER_GAME_TYPE.TGT_MEMORYWORDS:
                     hRecord.Pieces = 10;
-                    // The unfinished Memory Words run places 9 of its 10 words and sets no error
-                    // or give-up marker.
-                    hRecord.Moves = bFinished ? 10 : 9;
+                    // The unfinished Memory Words run places 9 of its 10 words, or none when given
+                    // up at once, and sets no error or give-up marker.
+                    hRecord.Moves = bFinished ? 10 : (bAtOnce ? 0 : 9);
                     break;
                 default:
                     hRecord.Pieces = 16;
@@ -166,6 +170,31 @@
             Assert.InRange(Total(xFinished), 0, 100);
         }
 
+        /// <summary>
+        /// Only the types whose records say how far the player got are listed; for the others an
+        /// early and a late give-up fill the same record.
+        /// </summary>
+        [Theory]
+        [InlineData(TIGER_GAME_TYPE.TGT_MEMORYWORDS)]
+        [InlineData(TIGER_GAME_TYPE.TGT_ANAGRAMS)]
+        [InlineData(TIGER_GAME_TYPE.TGT_COWSANDBULLS)]
+        [InlineData(TIGER_GAME_TYPE.TGT_CALCULATION)]
+        public void WeightedScore_GivingUpLateBeatsGivingUpAtOnce(TIGER_GAME_TYPE eType)
+        {
+            // Both games are given up after the same short time, so only the progress differs.
+            Tiger_Score_Record hLate = new Tiger_Score_Record(eType, TIGER_GAME_MODE.Tiger_Mode_NONE);
+            Tiger_Score_Record hAtOnce = new Tiger_Score_Record(eType, TIGER_GAME_MODE.Tiger_Mode_NONE);
+            Fill(hLate, false);
+            Fill(hAtOnce, false, true);
+
+            Tiger_Score xLate = hLate.CalculateWeightedScore();
+            Tiger_Score xAtOnce = hAtOnce.CalculateWeightedScore();
+
+            Assert.True(Total(xLate) > Total(xAtOnce));
+            Assert.Equal(TIGER_SCORE_GAME_STATUS.Tiger_Score_GAVE_UP, xAtOnce.m_eStatus);
+            Assert.InRange(Total(xAtOnce), 0, 100);
+        }
+
         [Fact]
         public void WeightedScore_QuickerFinishEarnsMoreBonus()
         {
